The empty login state (no role, blank IP address, blank officer ID) is spelled out twice in BWCConnectInfo: once when the object is built and once when the LAN link is marked as down. If one list is changed and the other is not, a fresh start and a disconnect stop agreeing. Status also goes back through the shared static instance to read its own flags, which needs a comment to explain it. Keep that empty state in a single place and have Status read plainly. Callers must see exactly the same values and results as today.

The class carries three values that belong together: LoginTypeStatus, IPAddress and OfficerID. The constructor sets them to LoginType.Nothing and two empty strings, and the IsConnectLAN setter assigns the same three values again when it receives false. Both lists agree today, so nothing misbehaves. The weakness is that the meaning of "nobody is logged in" exists as two copies that only agree because someone keeps them in step.

That matters because the role is something the rest of the program decides on. The file controller checks IsConnectLAN together with LoginTypeStatus being Officer before it goes down one of its paths. If a later login-related field were added to the constructor and forgotten in the setter, a value from the previous officer would survive a disconnect, and the compiler would have nothing to say about it.

The second awkward spot is Status. It is an instance property, yet it reads instance.IsConnectLAN and instance.IsConnectUSB through the static field. The comment above it has to explain that this is the same object as this, which is true because the constructor is private and the class hands out one object. A detour that needs such an explanation is better dropped than documented. The else-if after a branch that already returns adds nesting without adding meaning.

For the duplicated values I want one private method, ClearLoginData, that assigns the role, the address and the officer ID. The constructor calls it and then sets FileList to an empty array as before. The setter calls it inside the existing check for a false value. I place it right after the OfficerID property, beside the login data it resets, so whoever adds another such property there is likely to notice it.

The code itself hints at a shorter route: the constructor could simply assign false to IsConnectLAN and let the setter do the wiping. I don't like that, because construction would then depend on a side effect of a property assignment that looks redundant, false being the default of a bool anyway. Someone tidying up would delete it and leave IPAddress and OfficerID null. A named method states the intent in both places and can't be mistaken for a no-op.

It is tempting to let the reset cover more. The setter's comment says that IsAuthenticationCompleted and FileList are left as they are when the link drops, and that IsConnectUSB has no reset of its own. Clearing any of these would change what a caller finds after a disconnect, and some code probably still reads the file list at that point. So the method touches only the three values, its summary says which two it leaves alone, and FileList stays a separate assignment in the constructor.

Take a session with IsConnectLAN true, LoginTypeStatus Officer and OfficerID "1234". Assigning false to IsConnectLAN today stores the flag first, then sets the role to Nothing and both strings to empty. With the shared method the flag is still stored first and the same three assignments follow in the same order, so the end state is identical. Assigning true skips the block in both forms, so the officer ID stays "1234". Assigning false when it is already false clears again, as it does now.

For Status, take both flags true: the present lines test LAN first and return ConnectLAN, and the new lines do the same with a direct read of IsConnectLAN. With LAN false and USB true the present else-if gives ConnectUSB, and the new conditional expression gives ConnectUSB too. With both false each version ends at Disconnect. VpuControlBase has cases for both ConnectUSB and ConnectLAN, so this mapping and its precedence have to stay exactly as they are. I keep the comment on the order, since that is the part a reader can't guess, and drop the sentence about the static instance.

Calling a method from the constructor is harmless here. It is private, so nothing can override it, and it only assigns properties without reading anything that is not yet set. FileList is assigned just after it and the method never looks at it. No public member changes its name, type or accessors, so callers compile as they do now. The comments need some care: the constructor's summary, the note in the setter and the header text should all describe one shared empty state instead of separate lists.

A test should pin down the three Status results plus the case with both flags true, and the login values after IsConnectLAN goes to false and after it goes to true. It should also check that IsAuthenticationCompleted and FileList survive the false assignment, because that is the line a future edit to the shared method could cross by accident. As the object is process-wide, such tests have to put the flags and values back themselves, otherwise one case leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide connection and login state for the BWC. One instance, created eagerly and
  * returned by GetInstance, carries flags for USB, LAN and WiFi-Direct-only links, the logged-in
- * role, the device IP address, the officer ID and the fetched file list. Setting IsConnectLAN to
- * false also wipes the role, IP address and officer ID. Status turns the flags into one connection
- * type.
+ * role, the device IP address, the officer ID and the fetched file list. The role, IP address and
+ * officer ID are the login data. They share one empty state, which is set when the instance is
+ * built and again whenever IsConnectLAN is set to false. Status turns the flags into one
+ * connection type.
  */
 using System.Net;
 
@@ -18,14 +19,12 @@
         private static BWCConnectInfo instance = new BWCConnectInfo();
 
         /// <summary>
-        /// Strings start empty and FileList starts as an empty array, so none of them is null
-        /// before a connection.
+        /// Starts in the same empty login state that a LAN disconnect leaves behind. FileList
+        /// starts as an empty array, so neither it nor the strings are null before a connection.
         /// </summary>
         private BWCConnectInfo()
         {
-            LoginTypeStatus = LoginType.Nothing;
-            IPAddress = "";
-            OfficerID = "";
+            ClearLoginData();
             FileList = new string[] { };
         }
 
@@ -76,14 +75,11 @@
             set
             {
                 isConnectLAN = value;
-                // Only a false assignment clears session data; setting true keeps the old values.
-                // IsConnectUSB has no such reset, and IsAuthenticationCompleted and FileList are
-                // left as they are here.
+                // Only a false assignment clears the login data; setting true keeps the old
+                // values. IsConnectUSB has no such reset.
                 if (!value)
                 {
-                    LoginTypeStatus = LoginType.Nothing;
-                    IPAddress = "";
-                    OfficerID = "";
+                    ClearLoginData();
                 }
             }
         }
@@ -95,18 +91,13 @@
         {
             get
             {
-                // Reads the static instance, which is the same object as this. LAN is checked
-                // first, so with both LAN and USB true the result is ConnectLAN; with neither it
-                // is Disconnect.
-                if (instance.IsConnectLAN)
+                // LAN is checked first, so with both LAN and USB true the result is ConnectLAN;
+                // with neither it is Disconnect.
+                if (IsConnectLAN)
                 {
                     return ConnectType.ConnectLAN;
                 }
-                else if (instance.IsConnectUSB)
-                {
-                    return ConnectType.ConnectUSB;
-                }
-                return ConnectType.Disconnect;
+                return IsConnectUSB ? ConnectType.ConnectUSB : ConnectType.Disconnect;
             }
         }
 
@@ -126,6 +117,18 @@
         public string OfficerID { get; set; }
 
         /// <summary>
+        /// Puts the login data (role, IP address and officer ID) into its empty state. This is the
+        /// only definition of that state, used both at construction and on a LAN disconnect.
+        /// IsAuthenticationCompleted and FileList are not login data and are left as they are.
+        /// </summary>
+        private void ClearLoginData()
+        {
+            LoginTypeStatus = LoginType.Nothing;
+            IPAddress = "";
+            OfficerID = "";
+        }
+
+        /// <summary>
         /// 認証が行われたかどうか
         /// </summary>
         public bool IsAuthenticationCompleted { get; set; }
